When sending a bug report fails, dismissing the failure message closes the whole screen, so the user loses the typed description and has to start over. If the comment had already been accepted and only the upload failed, starting over also posts the same comment a second time.

Keep the screen open with its text after any failed send, so the user can simply press send again. A retry with the same description and panelist id must not repeat an accepted comment; changed text must be posted. Success still closes the screen, and all this should survive the activity being recreated.

The send has two network steps. The comment goes out first through ContactUs, and only if that returns OK does the report upload run through SendFeedback. Either step can fail on its own, and both failures come back as the same two values, BackendDown or GenericFailure. Nothing outside the method can tell whether the comment already reached the server by the time the send gave up.

The popup handling treats every reported outcome alike. Success, GenericFailure and BackendDown each store the id returned by ShowErrorPopup in resultPopupId, and dismissing the popup with that id finishes the activity. That is right for success. For a failure it is the worst moment to close the screen, because the description the user has just written is exactly what they need for a second attempt. Only session expiry avoids this today, by resetting the id to Guid.Empty.

Take the description "App freezes" and the id "p1", with an accepted comment and an upload that answers with Http_BackendDown. Under the present lines the status is BackendDown, the backend-down popup becomes the result popup, and dismissing it ends the screen. The user comes back, types "App freezes" again and sends. The comment step runs unconditionally, so the server now holds two identical comments and at most one report.

The first half of the remedy is to let only success claim resultPopupId. I reset the id to Guid.Empty before the switch and assign it only in the Success case. The failure cases still show the same messages, but their popups no longer match the stored id, so dismissing them just returns to the form. The reset inside the session-expired case then becomes redundant and can go, along with the comment that explains it.

On its own that would make the duplicate comment easier to produce, because pressing send again becomes the natural thing to do. So the second half has to come with it: the activity remembers the comment that was accepted and skips that step when a retry would post the same thing. In the example, the second press finds "App freezes" and "p1" already recorded, goes straight to the upload and leaves one comment on the server.

I considered reversing the two steps so that the upload comes first, which would avoid remembering anything in that particular failure. It only moves the problem, though: a failed comment after a good upload would make the retry upload a second report. It would also change the order in which the server sees the requests, and the existing comment states that order as deliberate. Remembering the completed step keeps the order intact.

A plain boolean saying that the comment is posted would be too coarse. After a failure the form is editable, and a user may well add detail before trying again. If "App freezes" becomes "App freezes on start", the new text has to reach the server, so I compare the message itself. With the recorded value "App freezes" the comparison fails, the comment step runs, and the record then holds the longer text.

The panelist id belongs in the comparison too. The endpoint for the comment can depend on the typed id, so a user who corrects "p1" to "p2" may be sending to a different place, where the earlier comment does not count. I trim the id before comparing, so a stray trailing space does not cause a repeat. If the endpoint happens to be the same for both ids, the cost is one extra comment, which is a safer mistake than a missing one.

The record is written only after the comment response is OK. A null response or any other status returns before the assignment, so the next attempt posts again, which matches what the user was told. There is one gap I accept: if the server stores the comment but the reply gets lost, the client has no way to know, and a retry duplicates it. Closing that would need support on the server side.

Once the upload also returns OK, I clear the record. The success popup normally closes the screen soon afterwards, but if another send somehow starts from the same instance, it should be a fresh report with its own comment, as it is now. Clearing happens before the trace entries are marked as exported, since the comment and the report are both delivered at that point whatever happens to the local bookkeeping.

Recreation needs care as well. OnCreate already reads StateResultPopupId from the bundle, yet that private key probably has no writer: nothing else could sensibly save it for this class. Now that the form is meant to outlive a failure, saved state matters more, so I add OnSaveInstanceState, which writes the popup id when there is one and the recorded comment when there is one. A success popup restored after recreation then closes the screen as the comment in OnCreate promises, and a retry after recreation still knows what was posted.

The message and id are saved together only when a message is recorded, and a missing key reads back as null, which never equals a real description, so a bundle without them behaves like a fresh form. If the state is saved while the comment request is still in flight, the new instance does not learn of the acceptance and may post again. That window is narrow, and covering it would mean keeping the record outside the activity, which seems out of proportion here.

Retrying also depends on the button accepting a second click. sendReportCTS is set back to null before the switch, and the comment there says this is so a later click can start a new send, so the intent is already present. Given its type name, OneClickButton should still be checked on a device to confirm that it rearms after a failed send. The comments that say any result popup ends the screen stop being true, so I reword them to speak of the success popup.

Tests should pin down the number of comment requests. An accepted comment, a failed upload and an unchanged retry must give one comment and two upload attempts; the same sequence with a changed description or id must give two comments. A failed comment followed by a retry must post again. On the popup side, dismissing either failure message must leave the activity open with its text, while dismissing the success message must finish it, including after the activity has been recreated with that popup showing.

@@ -4,7 +4,8 @@
  * a popup. OnResume attaches the text and click handlers and OnPause detaches them, so
  * UpdateSendButton keeps the send button and external navigation in step with both fields.
  * OnSendClicked runs SendBugReportAsync under a cancellation source that OnDestroy cancels, and
- * turns the returned status into a popup. Dismissing that result popup finishes the activity.
+ * turns the returned status into a popup. Dismissing the success popup finishes the activity; a
+ * failure leaves the form open for a retry, which does not repeat a comment already accepted.
  */
 using System;
 using System.IO;
@@ -47,6 +48,17 @@
 		private static readonly string StateResultPopupId = typeof(BugReportActivity).FullName + ".ResultPopupId";
 
 		/// <summary>
+		/// Bundle key for postedCommentMessage, so a retry after recreation still knows which
+		/// comment was accepted.
+		/// </summary>
+		private static readonly string StatePostedCommentMessage = typeof(BugReportActivity).FullName + ".PostedCommentMessage";
+
+		/// <summary>
+		/// Bundle key for postedCommentPanelistId; written together with StatePostedCommentMessage.
+		/// </summary>
+		private static readonly string StatePostedCommentPanelistId = typeof(BugReportActivity).FullName + ".PostedCommentPanelistId";
+
+		/// <summary>
 		/// Non-null only while a send is in flight; OnSendClicked treats null as "no send running"
 		/// and ignores clicks otherwise, and OnDestroy cancels it.
 		/// </summary>
@@ -59,10 +71,24 @@
 		private RadioGroup sendOptions;
 		private View emptyView;
 		/// <summary>
-		/// Id of the popup showing the send result, or Guid.Empty when there is none; only
-		/// dismissing this popup finishes the activity.
+		/// Id of the popup reporting a successful send, or Guid.Empty when there is none; only
+		/// dismissing this popup finishes the activity. Failure popups are not stored here, so the
+		/// form stays open for another attempt.
 		/// </summary>
 		private Guid resultPopupId;
+
+		/// <summary>
+		/// Text of the comment the server accepted in an attempt whose upload has not succeeded
+		/// yet, or null when there is none. A retry with the same text and panelist id skips the
+		/// comment and goes straight to the upload.
+		/// </summary>
+		private string postedCommentMessage;
+
+		/// <summary>
+		/// Panelist id that was entered when postedCommentMessage was accepted; the endpoint can
+		/// depend on it, so a changed id makes the comment count as not posted.
+		/// </summary>
+		private string postedCommentPanelistId;
 
 		protected override WearableAppTrace.Screen ScreenId => WearableAppTrace.Screen.BugReport;
 
@@ -90,17 +116,37 @@
 			emptyView = FindViewById<View>(Resource.Id.bugReportEmptyView);
 
 			// Restoring the id lets a recreated activity still close when the user dismisses a
-			// result popup shown before recreation.
+			// success popup shown before recreation.
 			if (savedInstanceState != null)
 			{
 				byte[] resultPopupIdBytes = savedInstanceState.GetByteArray(StateResultPopupId);
 
 				if (resultPopupIdBytes != null)
 					resultPopupId = new Guid(resultPopupIdBytes);
+
+				// Both are null when no accepted comment was waiting for its upload.
+				postedCommentMessage = savedInstanceState.GetString(StatePostedCommentMessage);
+				postedCommentPanelistId = savedInstanceState.GetString(StatePostedCommentPanelistId);
 			}
 
 			sendOptions.Visibility = ViewStates.Gone;
 			emptyView.Visibility = ViewStates.Visible;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Without a success popup there is no id worth restoring.
+			if (resultPopupId != Guid.Empty)
+				outState.PutByteArray(StateResultPopupId, resultPopupId.ToByteArray());
+
+			// The text and the id only mean something as a pair, so they are saved together.
+			if (postedCommentMessage != null)
+			{
+				outState.PutString(StatePostedCommentMessage, postedCommentMessage);
+				outState.PutString(StatePostedCommentPanelistId, postedCommentPanelistId);
+			}
 		}
 
 		protected override void OnResume()
@@ -189,6 +235,10 @@
 					act.sendReportCTS.Dispose();
 					act.sendReportCTS = null;
 
+					// Only the success popup sets the id again. Dismissing any other popup returns
+					// to the form with its text intact, so the user can retry.
+					act.resultPopupId = Guid.Empty;
+
 					switch (sendStatus)
 					{
 						case SendBugReportStatus.Success:
@@ -196,17 +246,15 @@
 							break;
 
 						case SendBugReportStatus.GenericFailure:
-							act.resultPopupId = act.ShowErrorPopup(Resource.String.bug_report_failure);
+							act.ShowErrorPopup(Resource.String.bug_report_failure);
 							break;
 
 						case SendBugReportStatus.BackendDown:
-							act.resultPopupId = act.ShowErrorPopup(Resource.String.error_generic_backend_down);
+							act.ShowErrorPopup(Resource.String.error_generic_backend_down);
 							break;
 
 						case SendBugReportStatus.SessionExpired:
-							// Session expiry shows its own popup; clearing the id keeps
-							// OnErrorPopupOkClicked from finishing on it.
-							act.resultPopupId = Guid.Empty;
+							// Session expiry shows its own popup, whose id is not tracked here.
 							act.ShowSessionExpiredPopup();
 							break;
 					}
@@ -260,15 +308,30 @@
 						envLookupResponse;
 				}
 
+				string commentPanelistId = panelistId.Text.Trim();
+
 				// The comment must succeed before the upload runs; a null or non-OK response
-				// reports BackendDown only for that error code, otherwise GenericFailure.
-				PanelHttpResponse contactUsResponse = await RefreshTokenAndExecute(ContactUs);
-				if (contactUsResponse?.StatusCode != System.Net.HttpStatusCode.OK)
-					return contactUsResponse?.ErrorCode == HttpErrorCode.Http_BackendDown ? SendBugReportStatus.BackendDown : SendBugReportStatus.GenericFailure;
+				// reports BackendDown only for that error code, otherwise GenericFailure. It is
+				// skipped when an earlier attempt already got this same comment accepted.
+				if (message != postedCommentMessage || commentPanelistId != postedCommentPanelistId)
+				{
+					PanelHttpResponse contactUsResponse = await RefreshTokenAndExecute(ContactUs);
+					if (contactUsResponse?.StatusCode != System.Net.HttpStatusCode.OK)
+						return contactUsResponse?.ErrorCode == HttpErrorCode.Http_BackendDown ? SendBugReportStatus.BackendDown : SendBugReportStatus.GenericFailure;
+
+					// Remembered in case the upload below fails and the user retries.
+					postedCommentMessage = message;
+					postedCommentPanelistId = commentPanelistId;
+				}
 
 				PanelHttpResponse sendFeedbackResponse = await RefreshTokenAndExecute(SendFeedback);
 				if (sendFeedbackResponse?.StatusCode != System.Net.HttpStatusCode.OK)
 					return sendFeedbackResponse?.ErrorCode == HttpErrorCode.Http_BackendDown ? SendBugReportStatus.BackendDown : SendBugReportStatus.GenericFailure;
+
+				// Comment and report are both delivered, so a further send is a new report and
+				// posts its own comment.
+				postedCommentMessage = null;
+				postedCommentPanelistId = null;
 
 				// Trace entries are marked exported only after both requests returned OK.
 				await TraceLogDB.MarkAsExportedAsync();
@@ -298,7 +361,8 @@
 		{
 			base.OnErrorPopupOkClicked(popupId, errorMessage);
 
-			// Other error popups close normally; only the result popup ends the screen.
+			// Other popups, including those for a failed send, close normally; only the success
+			// popup ends the screen.
 			if (popupId.Equals(resultPopupId))
 			{
 				resultPopupId = Guid.Empty;
